When the pet runs for a bubble in the play room, any end of the run counts as arrival. If the nav mesh cannot bring it to the fly destination, it plays the jump wherever it stands, possibly metres away. If something blocks it while its path stays alive, the run never ends.

The pet should jump only when its run ends or stalls reasonably near the destination. Otherwise it should skip the jump, raise OnJumpAtBubbleFailed with the bubble, and complete the state. A bubble close enough for an immediate jump behaves as today.

The decision that the run is over rests on one expression in AssertTargetReached: the agent has no path and is not computing one. OnLateUpdate takes a true result as arrival, resets the rotation helper and starts the jump. That expression says only that the agent has stopped navigating. It says nothing about where the agent stopped, and the pet's distance to the bubble is not consulted at that point.

Two situations break this. In the first, the agent gets no usable path, or only one that leads part of the way, because the fly destination lies over a spot the nav mesh does not connect to. Once the path is gone the expression is true, and the pet leaps at nothing. In the second, the agent keeps its path but something holds the pet in place. Then hasPath stays true, the expression stays false, and OnLateUpdate just keeps updating the rotation until the bubble happens to burst.

Take a pet at (0,0,0) and a fly destination of (5,2,0) for which no path exists. At the start the squared XZ distance is 25, above the 0.1 cutoff, so the pet sets off. With hasPath and pathPending both false, the present check yields true and the jump plays five units from the bubble. With the new check the run is equally over, but 25 is more than the allowed reach squared, which is 1 when the stopping distance is 0, so the pet gives up instead.

Now let the same pet be blocked at (2,0,0) with its path intact. At present nothing in OnLateUpdate ever changes. Under the new lines the pet stays within 0.1 units of its last progress position, the timer climbs to 2 seconds, and the run is declared over. The squared distance to the destination is 9, again out of reach, so the state ends. Had the pet stalled at (4.5,0,0), the squared distance would be 0.25 and it would jump, which looks right to a player.

I considered relying on the agent's path status or on the return value of SetDestination. Either can report a bad path, but neither answers the question that matters here, which is whether the pet is near enough for the jump to look sensible. A partial path that ends half a unit short is fine for a jump, and one that ends four units short is not. Measuring the remaining distance covers invalid paths, partial paths and stalls with the same test, so the status does not have to be interpreted.

The tempting shortcut is to reuse AssertAwayFromBubble at the end of the run. Its cutoff is a squared distance of 0.1, roughly 0.32 units, and it decides whether running is worthwhile at all. As an arrival test it is too strict: the destination may be snapped to the nearest walkable point, and an agent may stop early by its stopping distance. Some runs that end in a jump today would then turn into failures. So I use a separate reach of 1 unit plus the agent's stoppingDistance, and leave the starting cutoff alone.

Both checks need the same flattened distance, so that calculation moves into one helper that takes a target. The height must stay out of it, since the bubble floats above the pet and a raw distance would count that height as a miss. The value AssertAwayFromBubble compares is the same as before, and so is its comparison, so the choice between running and jumping at once does not change.

For the end of the run I measure against the destination that was handed to the agent, remembered when the run starts. Asking the bubble again later could in principle give a different point if it drifts, and then the pet would be judged against a place it was never sent to. It also avoids one more call on the bubble at the end of the run. The agent still receives exactly the value that GetBubbleFlyDestination returns at the start.

For stalls I track displacement and not the distance left to the bubble. A path around furniture can legitimately lead away from the destination for a while, so shrinking distance is a poor sign of progress. Leaving a circle of 0.1 units around the last progress position resets the timer. At the run speed of 1.7 a healthy pet does that in about 0.06 seconds, so 2 seconds is very generous. Time.deltaTime also means that a game paused through time scale does not count towards the limit.

While pathPending is true the timer is kept at zero, because a pet waiting for its path is not stuck. That leaves a computation that never finishes as open ended as it is now, which I accept; it is the engine's business, and cutting it short would risk punishing slow devices. Once the path arrives, the 2 seconds start from there.

Giving up should tell listeners, since the pet wanted a bubble and did not get it. OnJumpAtBubbleFailed already carries that meaning on the path after a jump, and PlayRoomBubbleBlowerPetController subscribes a handler to it right after constructing the state. Completing silently would leave that controller unaware of the miss. I expect its handler copes with a failure that had no jump before it, because it receives the same bubble, but that deserves a check, since it is the one visible difference for a caller.

The raising of the event and the removal of the burst handler therefore go into one method, used after a failed jump and when giving up, in the same order as now. Giving up also needs its own phase, set before the event is raised. If the phase stayed GoingToBubble, a listener that bursts the bubble from inside its handler could complete the state through the burst handler, and the state would then complete a second time.

A few corners follow from this. If the pet reaches its spot but the agent clings to its path, the stall check ends the run and the reach check allows the jump, so that case improves too. If the run starts just over the cutoff, say 0.5 units away, and no path exists, the pet still jumps as it does now, because it is within reach. The boundary itself counts as in reach. The rotation helper is reset on both outcomes, so no half-finished turning survives the run.

Tests should pin the outcomes and not the constants alone. A run that loses its path 5 units out must raise OnJumpAtBubbleFailed once with the bubble, complete once and play no jump animation. A run that ends 0.5 units out must jump and raise nothing at that moment. A pet held still with a live path must end its run after 2 seconds and not before, and one that keeps moving must never trip the limit. Finally, a listener that bursts the bubble during the failure event must not cause a second completion.

@@ -1,8 +1,10 @@
 /*
  * Drives the pet through one attempt at a bubble. On start the head follows the bubble, and then
  * either the pet runs on the nav mesh to the bubble's fly destination and jumps when it arrives,
- * or it jumps at once if it is already close. OnLateUpdate checks for arrival only during the
- * GoingToBubble phase. A burst during the run ends the state early. After a jump, a call to
+ * or it jumps at once if it is already close. OnLateUpdate checks for the end of the run only
+ * during the GoingToBubble phase: if the run ends or stalls within reach of the fly destination
+ * the pet jumps, otherwise it gives up, which raises OnJumpAtBubbleFailed and completes the
+ * state without a jump. A burst during the run ends the state early. After a jump, a call to
  * OnJumpAtBubbleComplete either raises OnJumpAtBubbleFailed or grants the bubble reward, and then
  * completes the state.
  */
@@ -22,13 +24,15 @@
     }
 
     /// <summary>
-    /// Only GoingToBubble lets a burst end the state and lets OnLateUpdate check for arrival;
-    /// JumpingAtBubble waits for OnJumpAtBubbleComplete.
+    /// Only GoingToBubble lets a burst end the state and lets OnLateUpdate check for the end of
+    /// the run; JumpingAtBubble waits for OnJumpAtBubbleComplete. GivenUpOnBubble means the run
+    /// ended out of reach and the state is completing without a jump.
     /// </summary>
     private enum JumpStatePhase
     {
         GoingToBubble,
-        JumpingAtBubble
+        JumpingAtBubble,
+        GivenUpOnBubble
     }
 
     private NavMeshAgent navMeshAgent;
@@ -41,7 +45,20 @@
     private static JumpAnimationName lastAnimationName = JumpAnimationName.None;
     private RandomList<JumpAnimationName> randomJumpAnimationNames;
 
+    // How far from the run destination the pet may still jump, on top of the stopping distance.
+    private const float jumpReach = 1f;
+    // A pet that stays within this distance for this many seconds is not getting anywhere.
+    private const float minProgressDistance = 0.1f;
+    private const float maxTimeWithoutProgress = 2f;
+    private Vector3 runDestination;
+    private Vector3 lastProgressPosition;
+    private float timeWithoutProgress;
+
     public delegate void PetPlayRoomBubbleJumpStateHandler(PlayRoomBubble bubble);
+    /// <summary>
+    /// Raised when the pet jumps and misses the bubble, and also when it cannot get close enough
+    /// to jump at all.
+    /// </summary>
     public event PetPlayRoomBubbleJumpStateHandler OnJumpAtBubbleFailed;
 
     public PetPlayRoomBubbleJumpState(PlayRoomBubble bubbleToBurst)
@@ -116,18 +133,30 @@
         }
     }
 
+    private float GetSqrDistanceOnXZPlane(Vector3 target)
+    {
+        Vector3 petPosition = pet.transform.position;
+        // We only calculate the distance on the XZ plane, so
+        // make sure both vectors are in the same Y axis
+        target = Vector3Helper.ModifyY(target, petPosition.y);
+        return (petPosition - target).sqrMagnitude;
+    }
+
+    private bool AssertRunDestinationInReach()
+    {
+        // Looser than the cutoff in AssertAwayFromBubble, because the agent may stop a little
+        // short of a destination that is not exactly on the nav mesh.
+        float reach = jumpReach + this.navMeshAgent.stoppingDistance;
+        bool result = GetSqrDistanceOnXZPlane(this.runDestination) <= reach * reach;
+        return result;
+    }
+
     private bool AssertAwayFromBubble()
     {
         bool result = false;
-        Vector3 petPosition = pet.transform.position;
-        Vector3 bubbleFlyDestination = this.bubbleToBurst.GetBubbleFlyDestination();
-        // For the next step we only calculate the distance on the XZ plane, so
-        // make sure both vectors are in the same Y axis
-        bubbleFlyDestination = Vector3Helper.ModifyY(
-            bubbleFlyDestination,
-            petPosition.y
+        float distanceToBubbleSqr = GetSqrDistanceOnXZPlane(
+            this.bubbleToBurst.GetBubbleFlyDestination()
         );
-        float distanceToBubbleSqr = (petPosition - bubbleFlyDestination).sqrMagnitude;
         // The threshold is a squared distance, so the cutoff is about 0.32 units on the XZ plane.
         if (distanceToBubbleSqr > 0.1)
         {
@@ -152,13 +181,21 @@
         bool isGoingToBubble = AssertStatePhase(JumpStatePhase.GoingToBubble);
         if (isGoingToBubble)
         {
-            bool isTargetReached = AssertTargetReached();
-            if (isTargetReached)
+            UpdateRunProgress();
+            bool isRunOver = AssertRunOver();
+            if (isRunOver)
             {
-                // Arrival moves the phase to JumpingAtBubble, so later frames no longer steer or
-                // check for arrival.
+                // Both outcomes leave the GoingToBubble phase, so later frames no longer steer or
+                // check for the end of the run.
                 this.rotateByDistance.Reset();
-                StartJumpingAtBubble();
+                if (AssertRunDestinationInReach())
+                {
+                    StartJumpingAtBubble();
+                }
+                else
+                {
+                    GiveUpOnBubble();
+                }
             }
             else
             {
@@ -185,7 +222,30 @@
     {
         SetStatePhase(JumpStatePhase.GoingToBubble);
         this.pet.animationManager.CrossFadeAnimation(PetAnimationNames.run, 0.1f);
-        this.navMeshAgent.SetDestination(this.bubbleToBurst.GetBubbleFlyDestination());
+        this.runDestination = this.bubbleToBurst.GetBubbleFlyDestination();
+        ResetRunProgress();
+        this.navMeshAgent.SetDestination(this.runDestination);
+    }
+
+    private void ResetRunProgress()
+    {
+        this.lastProgressPosition = pet.transform.position;
+        this.timeWithoutProgress = 0f;
+    }
+
+    private void UpdateRunProgress()
+    {
+        float movedSqr = (pet.transform.position - this.lastProgressPosition).sqrMagnitude;
+        bool hasMoved = movedSqr > minProgressDistance * minProgressDistance;
+        // Waiting for a path to be computed doesn't count as being stuck.
+        if (hasMoved || this.navMeshAgent.pathPending)
+        {
+            ResetRunProgress();
+        }
+        else
+        {
+            this.timeWithoutProgress += Time.deltaTime;
+        }
     }
 
     private void StartJumpingAtBubble()
@@ -214,11 +274,7 @@
         {
             // If the bubble is not null, then let's wait for it to burst and let 
             // the controller know that he didn't get the reward he was expecting.
-            if (OnJumpAtBubbleFailed != null)
-            {
-                OnJumpAtBubbleFailed(bubbleToBurst);
-            }
-            bubbleToBurst.OnBubbleBurst -= HandleOnBubbleBurst;
+            ReportBubbleMissed();
         }
         else
         {
@@ -229,11 +285,33 @@
         OnStateComplete();
     }
 
-    private bool AssertTargetReached()
-    {
-        // Arrival is read as the agent holding no path and computing none.
-        bool reached = !navMeshAgent.hasPath && !navMeshAgent.pathPending;
-        return reached;
+    private void GiveUpOnBubble()
+    {
+        // The phase changes first, so a burst caused by a listener can't complete the state too.
+        SetStatePhase(JumpStatePhase.GivenUpOnBubble);
+        ReportBubbleMissed();
+        OnStateComplete();
+    }
+
+    /// <summary>
+    /// Tells the listeners that the pet didn't get the bubble and stops listening for its burst.
+    /// </summary>
+    private void ReportBubbleMissed()
+    {
+        if (OnJumpAtBubbleFailed != null)
+        {
+            OnJumpAtBubbleFailed(bubbleToBurst);
+        }
+        bubbleToBurst.OnBubbleBurst -= HandleOnBubbleBurst;
+    }
+
+    private bool AssertRunOver()
+    {
+        // The agent also holds no path when it never found one, so the end of the run doesn't
+        // mean that the pet arrived.
+        bool hasNoPath = !navMeshAgent.hasPath && !navMeshAgent.pathPending;
+        bool isStuck = this.timeWithoutProgress >= maxTimeWithoutProgress;
+        return hasNoPath || isStuck;
     }
 
 }
